The price blacksmiths charge for the Gallant Knight Blade is hard-coded at 10000 silver. Players who find that too steep or too cheap for their game balance have to rebuild the mod. Make the price a user setting that defaults to today's value.

Today SetBlacksmithPrice is a last-priority postfix on Item.GetBuyValue. When the item is the blade and TargetBlacksmith recognises the merchant, it assigns the ShopPrice constant to __result. The only exception is the rebuy-limit case, where the original price is kept. The plugin already binds a config entry in the "Blacksmiths" section for its seeding record, so a price setting belongs next to it rather than in some other mechanism.

I plan to bind an int entry called "Price" in that same section, with ShopPrice as the default so existing setups behave exactly as before. The postfix will read the entry's Value on every call instead of copying it into a static at load time. That way a value changed through a config manager at runtime applies to the next price check without a restart. I keep the ShopPrice constant as the default rather than deleting it, so the number lives in one place. I considered a plain int with a manual guard, but BepInEx's ConfigDescription with AcceptableValueRange<int> already clamps values read from the file. A range of 1 to 1000000 keeps an edited file from producing a zero or negative price.

The binding goes right after the seeding entry at the start of Awake, before the early return for a missing SideLoader method. That placement is harmless, because the price patch is only installed later in Awake, after the entry exists. So the postfix never sees a null entry. The rebuy branch stays untouched, and the seeding log line calls item.GetBuyValue, so it will report the configured price automatically.

With no config change, a Loud-Hammer price check returns 10000 before and after. If Price is set to 2500, the same check now returns 2500 where it used to return 10000. A file value of 0 is clamped to 1. A test should start the plugin, confirm that the bound default equals 10000, and check that a blacksmith buy value follows an overridden setting while a non-blacksmith merchant still gets the game's own price.

@@ -57,6 +57,11 @@
     private static Texture2D surface;
     private static Texture2D normals;
     private static BepInEx.Logging.ManualLogSource log;
+    /// <summary>
+    /// Silver price that recognised blacksmiths charge for the blade. SetBlacksmithPrice reads it
+    /// on every call, so a changed value applies to the next price check.
+    /// </summary>
+    private static BepInEx.Configuration.ConfigEntry<int> blacksmithPrice;
 
     private void Awake()
     {
@@ -66,6 +71,13 @@
             "SeededStock",
             "",
             "Internal record of saves where the initial Gallant Knight Blade stock has been added.");
+        blacksmithPrice = Config.Bind(
+            "Blacksmiths",
+            "Price",
+            ShopPrice,
+            new BepInEx.Configuration.ConfigDescription(
+                "Price in silver that recognised blacksmiths charge for the Gallant Knight Blade.",
+                new BepInEx.Configuration.AcceptableValueRange<int>(1, 1000000)));
         // RemoveEmptyEntries makes the empty default produce an empty set. Ordinal comparison
         // matches keys exactly.
         seededInventoryKeys = new HashSet<string>(
@@ -330,7 +342,8 @@
         // expires, the original price is kept.
         if (!__2 && __0 && EnvironmentConditions.GameTime < __instance.RebuyLimitTime &&
             __instance.PreviousOwnerUID == __0.UID) return;
-        __result = ShopPrice;
+        // The configured price defaults to ShopPrice.
+        __result = blacksmithPrice.Value;
     }
 
     private static void BeforeRestock(MerchantPouch __instance, double ___m_nextRefreshTime, out string __state)
